Make overlapping background runs share control lockers properly. Today RunInBackground unlocks every locker it was given as soon as its own action ends. If two runs are given the same locker, the shorter one re-enables the controls while the longer one is still working, so the user can edit or restart something that is still being processed. A locker should stay locked until the last run using it has finished, whether that run succeeds or fails. Each run should give back only the locks it took itself. Runs that do not overlap should behave as they do now, and existing calls must keep compiling.

The worker in RunInBackground brackets the action with two steps on the UI thread. The first walks conrolLockers and sets ChildrenIsEnabled to false and Locked to true on each entry. The second walks the same array and sets ChildrenIsEnabled to true and Locked to false. Neither step asks whether anybody else is using the locker. That is fine for one run at a time, but nothing in the method limits it to one run at a time, because each call creates its own thread.

The cause is that Locked is a plain flag with several possible owners. Take two runs, A and B, that are both given one locker called grid. A starts and grid.Locked becomes true. B starts and sets it to true again, which changes nothing. A finishes first and sets Locked to false and ChildrenIsEnabled to true, although B is still inside its action. From then until B ends, the controls are live over work in progress. When B ends, it unlocks something that is already unlocked.

Several screens of the program start work through RunInBackground, and some of them may well start a second load before the first is over. I have not established which of them pass a shared locker, so I treat this as a hole in what the helper promises and not as a known fault in one screen. The comment above the lock step says that the action never starts while controls are still enabled. A reader would reasonably expect the controls to stay disabled until the action is over as well.

The remedy is to count holds per locker. Each run takes one hold when it locks and gives one back when it finishes, and the locker is opened only when the count falls to zero. With A and B on grid, the count goes to 1, then 2. When A ends it drops to 1 and neither property is touched. When B ends it would drop to 0, so the entry is removed, ChildrenIsEnabled becomes true and Locked becomes false. With a single run the count goes to 1 and straight back, and the assignments are the same ones in the same order as now.

I considered making the runs queue, so that a second run with the same locker waits for the first. That would also keep the controls closed, but it changes when actions start, and two actions that wait for each other would stall. Another option is to remember the value of Locked at the start and restore it at the end. That fails on the same overlap. A would remember false and restore false while B is still working, and B would then remember true and leave grid locked for good. Counting has neither problem.

The count belongs in Runner and not in the lockers. IControlLocker is a shared interface, and putting a counter behind it would mean touching every implementation. Here it can be one private dictionary keyed by locker. Both steps already go through UIThreadCall, which runs them on the application's dispatcher, so the dictionary is read and written on a single thread and needs no lock statement. I want that stated next to the field, because it is the one rule that a later change could easily break.

A static dictionary that holds controls raises the question of lifetime. If entries stayed at zero, every view that ever loaded something would be kept alive by this class. Removing the entry on the last release avoids that, so a locker is referenced from here only while some run holds it. The worker's own closure already references the lockers for that same period, so nothing lives noticeably longer than it does today.

A run also has to know what it took. The present unlock step reads conrolLockers a second time, and because the parameter is a params array, a caller may pass an array of its own and alter it during the run. Suppose the array holds grid and toolbar, and the caller puts another locker in the second slot while the action runs. Today toolbar stays locked and the newcomer is unlocked without ever having been locked. With counts, that mismatch would also corrupt the bookkeeping. So each run keeps a list named held, filled as the locks are taken, and the release step reads only that list. In the same example, held contains grid and toolbar, and both are given back.

The list also settles the case without an Application. The comment says that the lock step is then skipped while the action still runs. In that case held stays empty, and the release step has nothing to do even if an Application has appeared in the meantime. Today such a run would open lockers it had never closed, possibly ones that another run has closed since. This is a small difference in behaviour, but it is what giving back only your own locks means. A null array likewise leaves the list empty, so it remains harmless.

A few details deserve care. I set the two properties on every hold and not only on the first, because other code may have opened the locker between two runs, and the second action must still not start over enabled controls. If the same locker appears twice in one array, it gets two holds and two entries in held, so the release loop passes through 1 and reaches 0 in the same UI call. A null entry inside the array fails in the lock step today and still fails there, although from the dictionary lookup now; I see no reason to make it legal.

Failure of the action matters more once there is a count, because a run that never gives back its holds would keep the locker closed for every later run too. The present flow already covers this: the exception is kept in error and the unlock step comes after it, before anything is rethrown. I keep that order and say in the comment why it matters. A setter that throws inside the lock step itself is a separate subject. It sits outside the try today, and I leave it there.

A test needs a running Application and a fake IControlLocker that records its two properties. The main case starts two runs on one locker, holds each action open with an event, ends the first, and checks that Locked is still true and ChildrenIsEnabled still false; then it ends the second and checks that both flip. The same case should be repeated with the first action throwing. Further cases worth pinning are a single run, the same locker listed twice, an array altered during the run, and two runs that share only one of their lockers, where the unshared one must open at once.

@@ -1,13 +1,15 @@
 /*
  * Runs work off the UI thread while WPF controls are locked, and hands actions to the application
  * dispatcher. RunInBackground starts a background thread. That thread locks the given lockers
- * synchronously on the UI thread, runs the action, then unlocks them. Any exception the action
+ * synchronously on the UI thread, runs the action, then unlocks those that no other background
+ * run still holds. Any exception the action
  * threw is then rethrown on the dispatcher with its original stack trace. The other helpers pass
  * an action to a dispatcher, either waiting for it or queuing it at a chosen priority. When no
  * Application exists, RunInMainThread and UIThreadCall skip the action entirely.
  */
 using Shared.ControlLocker;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
@@ -17,27 +19,29 @@
 {
     public static class Runner
     {
+        // How many background runs hold each locker right now. Only code on the application's UI
+        // thread may touch it, so it needs no lock. An entry is removed with its last hold, so
+        // controls are not kept alive from here.
+        private static readonly Dictionary<IControlLocker, int> lockerHolds = new Dictionary<IControlLocker, int>();
+
+        /// <summary>
+        /// Runs the action on a new background thread while the given lockers are locked. When runs
+        /// overlap on a locker, it stays locked until the last of them has finished.
+        /// </summary>
         public static void RunInBackground(Action action, params IControlLocker[] conrolLockers)
         {
             Thread thread = new Thread(new ParameterizedThreadStart(delegate (object state)
             {
                 // Invoke blocks this worker until every locker is locked, so the action never
                 // starts while controls are still enabled. Without an Application the lock step is
-                // skipped but the action still runs.
-                UIThreadCall(new Action(() =>
-                {
-                    if (conrolLockers != null)
-                    {
-                        foreach (var controlLocker in conrolLockers)
-                        {
-                            controlLocker.ChildrenIsEnabled = false;
-                            controlLocker.Locked = true;
-                        }
-                    }
-                }));
+                // skipped but the action still runs. The held list records what this run locked, so
+                // that it later gives back exactly that, even if the caller alters the array.
+                List<IControlLocker> held = new List<IControlLocker>();
+                UIThreadCall(new Action(() => HoldLockers(conrolLockers, held)));
 
                 // The exception is held instead of thrown here so that the unlock step below still
-                // runs after a failure.
+                // runs after a failure. A hold that is never given back would keep the controls
+                // locked for every later run too.
                 Exception error = null;
                 try
                 {
@@ -48,17 +52,7 @@
                     error = ex;
                 }
 
-                UIThreadCall(new Action(() =>
-                {
-                    if (conrolLockers != null)
-                    {
-                        foreach (var controlLocker in conrolLockers)
-                        {
-                            controlLocker.ChildrenIsEnabled = true;
-                            controlLocker.Locked = false;
-                        }
-                    }
-                }));
+                UIThreadCall(new Action(() => ReleaseLockers(held)));
 
                 if (error != null)
                 {
@@ -75,6 +69,45 @@
             // A background thread does not keep the process alive once the foreground threads end.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        // Takes one hold on each locker and locks it. Call on the UI thread only.
+        private static void HoldLockers(IControlLocker[] lockers, List<IControlLocker> held)
+        {
+            if (lockers != null)
+            {
+                foreach (var controlLocker in lockers)
+                {
+                    int holds;
+                    lockerHolds.TryGetValue(controlLocker, out holds);
+                    lockerHolds[controlLocker] = holds + 1;
+                    held.Add(controlLocker);
+
+                    // Set on every hold, as other code may have unlocked it since the first one.
+                    controlLocker.ChildrenIsEnabled = false;
+                    controlLocker.Locked = true;
+                }
+            }
+        }
+
+        // Gives back one hold per entry and unlocks the lockers that nobody holds any more. Call on
+        // the UI thread only.
+        private static void ReleaseLockers(List<IControlLocker> held)
+        {
+            foreach (var controlLocker in held)
+            {
+                int holds = lockerHolds[controlLocker] - 1;
+                if (holds > 0)
+                {
+                    lockerHolds[controlLocker] = holds;
+                }
+                else
+                {
+                    lockerHolds.Remove(controlLocker);
+                    controlLocker.ChildrenIsEnabled = true;
+                    controlLocker.Locked = false;
+                }
+            }
         }
 
         public static void RunInMainThread(Action action)
